The search in GetByTerm cannot list statuses by their Active value alone: "N" also returns any status with that letter in its title or description. Let a term such as "active:N" return only rows whose Active is exactly that value, leaving other searches unchanged.

GetByTerm takes one free-text term and tests it with Contains against Id, Title, Description, Weight, DisplayOrder and Active, joined by "or". Disabled rows carry "N" in Active, and a single letter is a poor search key when Title and Description are searched too. Take one row titled "Notice sent" with Active "Y" and another titled "Closed" with Active "N". Today "N" returns both. "active:N" returns neither, because it is looked up as literal text.

I want the qualifier inside the term because the signature can then stay as it is. The service is consumed through IContractEventStepStatusService, so a new parameter or method would have to go through that contract as well. Making a bare "N" match Active only would be shorter, but it would change results that people get today for an ordinary letter.

The prefix is recognised in any letter case and the value after it is trimmed, so "Active: N" works like "active:N". With the two rows above, both forms return only "Closed". The comparison itself is plain equality on Active; whether "n" equals "N" probably depends on the database collation, so I make no promise about it. The prefix with nothing after it stays an ordinary text search, which finds only rows containing that literal text, so the list can still go empty while someone is still typing. I keep the two predicates in separate GetMany calls, so the existing six-field condition is untouched and the projection into the DTO is shared.

One result does change for callers: a term that starts with "active:" and has a value no longer finds a title or description containing that literal text. The comments describing the search need to mention the new form. A test should pin down "active:N" against a row with Active "Y" and an N in its title, the spaced and capitalised form, the bare prefix, and a plain "N" still matching both rows.

@@ -2,7 +2,8 @@
  * Serves contract event step status records as DTOContractEventStepStatus objects, reading and
  * writing them through a repository whose changes a unit of work commits. Read methods copy each
  * entity's fields into a DTO and by default order the list by Active descending, then
- * DisplayOrder, then Title; GetByTerm first narrows rows by a search term over six fields. Add,
+ * DisplayOrder, then Title; GetByTerm first narrows rows by a search term over six fields, or by
+ * an exact Active value when the term is written as "active:" and that value. Add,
  * Edit and Delete each hand one entity to the repository and then commit through Save.
  */
 using JALNETRA.Data;
@@ -68,7 +69,16 @@
 
         public IEnumerable<DTOContractEventStepStatus> GetByTerm(string term, string sortBy, bool sortDirection)
         {
-            // With a term, a row matches if Id, Weight or DisplayOrder as text, or Title,
+            // "active:" followed by a value asks for the rows whose Active equals that value; the
+            // prefix with nothing after it is searched as ordinary text.
+            const string activePrefix = "active:";
+            string activeValue = null;
+            if (term != null && term.StartsWith(activePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                activeValue = term.Substring(activePrefix.Length).Trim();
+            }
+
+            // With any other term, a row matches if Id, Weight or DisplayOrder as text, or Title,
             // Description or Active contains it; the term "N" therefore also matches every row
             // disabled by Delete, and "1" matches DisplayOrder 1, 10 or 21.
             var qry = string.IsNullOrEmpty(term)
@@ -87,14 +97,16 @@
                     DisabledAt = x.DisabledAt,
                     BgColor = x.BgColor, ChartBgColor = x.ChartBgColor
                 })
-                : _ContractEventStepStatusRepository.GetMany(x =>
+                : (!string.IsNullOrEmpty(activeValue)
+                    ? _ContractEventStepStatusRepository.GetMany(x => x.Active == activeValue)
+                    : _ContractEventStepStatusRepository.GetMany(x =>
                            x.Id.ToString().Contains(term)
                         || x.Title.Contains(term)
                         || x.Description.Contains(term)
                         || x.Weight.ToString().Contains(term)
                         || x.DisplayOrder.ToString().Contains(term)
                         || x.Active.Contains(term)
-                )
+                ))
                 .Select(x => new DTOContractEventStepStatus
                 {
                     Id = x.Id,
